In the standing-order context menu, Accept, Cancel and the direct debit item go grey as soon as the selection holds an order they do not apply to. Someone who marks a whole list has to pick the right orders out by hand first. These three items should cope with a mixed selection. Accept should take every pending order in it and leave the rest untouched. Cancel and direct debit handle one order at a time, so they should be available when exactly one selected order qualifies, and act on that one. An absent selection should leave all three disabled. The other menu items keep their rules.

The three items I am concerned with each decide for themselves whether a selection suits them, and all three are stricter than their work requires. Accept asks AreAllSameState whether every selected order is Pending. Cancel looks at the selection only if its Count is 1. Direct debit does the same inside _CanCreateDirDeb. One extra order in the selection is enough to disable any of them, even when it is obvious which order the user means.

For Accept the restriction is the most awkward. Its action already walks the whole selection and calls AcceptAutoSto on each order, so it is built for several orders at once. What stops it is the all-or-nothing test in front. If I select three orders whose states are Pending, Pending and Standing, AreAllSameState reaches the Standing one, returns false, and the item is grey. Under the new rule the filter finds two pending orders, the item is enabled, and activating it accepts those two and passes over the third.

That means the action must filter too, not just the enabled test. At present the delegate casts each object to AcctSto and accepts it unconditionally, which is only right because the item is disabled for anything but an all-pending selection. Once the item can be active on a mixed selection, an unfiltered walk would call AcceptAutoSto on a Standing order. So the same predicate, _IsPending, has to guard both steps. I keep ModelObjectList.ForEach as the walk, because I do not want to swap out whatever iteration behaviour it provides for a loop of my own, and I test each order right before accepting it.

Cancel and direct debit are different, because each acts on one order. Direct debit builds a payment with CreatePaymt and hands it to NewSepaDirDeb in ConfirmOrder mode, which is a form for one payment. CancelStandingOrder likewise takes a single order and probably brings up its own dialog. Looping over several matches would stack forms on top of each other, and I cannot tell from this code whether those calls block until the user is done. For Cancel there is also the Banking.InProgress check ahead of the action, which suggests that a second cancellation started straight after the first could collide with it.

So for these two the rule becomes that exactly one selected order must qualify. With a selection of one cancellable bank order and two local ones, Count is 3 today, bEnabled stays false and Cancel is grey. With the new rule the filter yields one order, the item is enabled, and CancelStandingOrder receives that order. With two cancellable orders in the selection the filter yields two, there is no single answer, and the item stays disabled just as it is now.

I did consider taking the first match when there are several. That would be worse than a grey item: the user would have marked two cancellable orders and only one would be handled, with the choice resting on list order. Requiring a unique match avoids guessing. Acting on the one qualifying order in a larger selection is less risky, since the others could not have been cancelled by this item anyway.

The other route would be to loosen AreAllSameState itself so that it answers true when any order matches. I reject that because sibling items depend on it: the reject item enables itself on an all-Rejected selection and the schedule item on an all-Valid one. Their actions may well rely on every selected order being in that state, so changing the shared answer would alter them without anyone asking. AreAllSameState therefore keeps its name, its signature and its meaning.

What I do take out of it is the comparison. It masks State with 0xffff before comparing, so Pending plus 0x10000 still counts as Pending. Accept must keep that behaviour, otherwise an order that is accepted today could be skipped tomorrow. Writing the mask a second time in _IsPending would invite the two to drift apart, so the comparison moves into IsInState, and both AreAllSameState and _IsPending use it. The explanation of the mask moves along with it.

The filtering belongs in ContextMenuItemAcctStoBase, since all three items derive from it and the need is the same: walk the selection, keep the orders that satisfy a condition. GetMatchingStos takes the condition as a Predicate, and GetOnlyMatchingSto builds on it and returns the order only if the result has exactly one entry, otherwise null. Both are static because they use no instance state. List and Predicate come from the standard library, so the file needs usings for System.Collections.Generic and System.

The conditions themselves do not change. Cancel still passes every candidate through _IsBankSto. Direct debit still wants an order that is local and whose Debit is false; _CanCreateDirDeb merely takes a single order now, and the counting and casting that surrounded the condition disappear into the shared helper. Since it is a private static method, no other class can be calling the old form. For a selection of one order, both items give the same answer as before.

There are a few edges. An empty selection yields an empty list, so Accept sees a Count of 0 and the other two see null, and all three are disabled as they are today. A null selection currently makes Cancel fail on vSelectedItems.Count, whereas Accept and direct debit already treat it as unsuitable; with the shared filter Cancel treats it the same way. An object that is not an AcctSto is dropped by the as-cast instead of counting as a match, and in the Accept walk _IsPending rejects the resulting null.

Enabling and activating happen at different moments, so an order's state may change in between. Because each action evaluates its condition again, a stale enabled item does no harm: Accept skips an order that has stopped being pending, and Cancel and direct debit do nothing if there is no longer a unique match. One consequence is that Accept, if activated on an order that is not pending, now leaves it alone where it used to accept it. That is the behaviour I want, as the enabled test was meant to prevent such a call all along.

The comment at the top of the file says that items comparing states share AreAllSameState. That is no longer the full picture, so it should describe the mixed-selection rule and say that filtering and comparison live in the base class. The comment in Accept about every selected order being Pending would become false and has to go as well.

Tests should pin the boundary between none, one and several matches. For Accept: a Pending, Pending, Standing selection is enabled and accepts exactly two orders, a selection without pending orders is disabled, and an order carrying a high bit beside Pending is still accepted. For Cancel and direct debit: one qualifying order among others is enabled and is the order handed on, whatever its position in the list, while two qualifying orders leave the item disabled and activation without effect. A check that AreAllSameState still refuses a mixed selection would protect the sibling items.

@@ -2,9 +2,14 @@
  * Builds the standing-order context menu and defines items that accept, cancel, delete, edit, or
  * turn a standing order into a direct debit. Accept and reject appear only when automatic adding
  * of standing orders is on in the model settings, and direct debit only when direct debits are
- * allowed. Items that compare order states share AreAllSameState from ContextMenuItemAcctStoBase.
+ * allowed. Accept, cancel and direct debit also work on a mixed selection: accept takes every
+ * pending order in it, while cancel and direct debit, which open a dialog for one order, need
+ * exactly one selected order they apply to. The filtering of the selection and the comparison of
+ * order states are shared in ContextMenuItemAcctStoBase.
  * Bank actions and dialogs go through a new Payments object for the host.
  */
+using System;
+using System.Collections.Generic;
 using Galvira.FinModel;
 using Galvira.Forms;
 
@@ -58,17 +63,28 @@
 
 	public override void OnRefreshEnabledState (ModelObjectList vSelectedItems)
 	{
-		// Accept is enabled only when every selected order is Pending.
-		SetEnabled (AreAllSameState (vSelectedItems, AcctStoState.Pending));
+		// Accept is enabled as soon as one selected order is Pending. OnActivated skips the others.
+		SetEnabled (GetMatchingStos (vSelectedItems, _IsPending).Count > 0);
 	}
 
 	public override void OnActivated (ModelObjectList vSelectedItems)
 	{
-		// Each selected order is accepted through AcceptAutoSto.
+		// Each pending order is accepted through AcceptAutoSto. The selection may be mixed, so
+		// orders in any other state are left as they are.
 		ModelObjectList.ForEach (vSelectedItems, delegate (ModelObject aObject) {
-			AcctSto aAcctSto = (AcctSto) aObject;
-			aAcctSto.AcceptAutoSto ();
+			AcctSto aAcctSto = aObject as AcctSto;
+			if (_IsPending (aAcctSto)) {
+				aAcctSto.AcceptAutoSto ();
+			}
 		});
+	}
+
+	/// <summary>
+	/// Decides for a single order whether Accept applies to it.
+	/// </summary>
+	static bool _IsPending (AcctSto aAcctSto)
+	{
+		return aAcctSto != null && IsInState (aAcctSto, AcctStoState.Pending);
 	}
 }
 
@@ -85,14 +101,49 @@
 			return false;
 		}
 		foreach (AcctSto aAcctSto in vSelectedItems) {
-			// Only the low 16 bits of State are compared, so higher bits do not prevent a match.
-			// For example, Pending plus 0x10000 still counts as Pending.
-			if (((int) aAcctSto.State & 0xffff) != (int) nStoState) {
+			if (!IsInState (aAcctSto, nStoState)) {
 				return false;
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Only the low 16 bits of State are compared, so higher bits do not prevent a match. For
+	/// example, Pending plus 0x10000 still counts as Pending.
+	/// </summary>
+	protected static bool IsInState (AcctSto aAcctSto, AcctStoState nStoState)
+	{
+		return ((int) aAcctSto.State & 0xffff) == (int) nStoState;
+	}
+
+	/// <summary>
+	/// Returns the selected orders that satisfy the condition, in selection order. A null
+	/// selection gives an empty list, and objects that are not an AcctSto are left out.
+	/// </summary>
+	protected static List<AcctSto> GetMatchingStos (ModelObjectList vSelectedItems, Predicate<AcctSto> fnMatches)
+	{
+		var vMatching = new List<AcctSto> ();
+		if (vSelectedItems != null) {
+			foreach (ModelObject aObject in vSelectedItems) {
+				AcctSto aAcctSto = aObject as AcctSto;
+				if (aAcctSto != null && fnMatches (aAcctSto)) {
+					vMatching.Add (aAcctSto);
+				}
+			}
+		}
+		return vMatching;
+	}
+
+	/// <summary>
+	/// For items that handle one order at a time. Returns the selected order that satisfies the
+	/// condition, or null if there is none or more than one, since the choice would be a guess.
+	/// </summary>
+	protected static AcctSto GetOnlyMatchingSto (ModelObjectList vSelectedItems, Predicate<AcctSto> fnMatches)
+	{
+		List<AcctSto> vMatching = GetMatchingStos (vSelectedItems, fnMatches);
+		return vMatching.Count == 1 ? vMatching [0] : null;
+	}
 }
 
 public class ContextMenuItemAcctStoCancel : ContextMenuItemAcctStoBase
@@ -107,13 +158,9 @@
 
 	public override void OnRefreshEnabledState (ModelObjectList vSelectedItems)
 	{
-		bool bEnabled = false;
-		if (vSelectedItems.Count == 1) {
-			// The as-cast turns a selection that is not an AcctSto into null, which _IsBankSto
-			// rejects.
-			bEnabled = _IsBankSto (vSelectedItems [0] as AcctSto);
-		}
-		SetEnabled (bEnabled);
+		// Orders are cancelled one at a time, so the selection may hold other orders but only one
+		// that can be cancelled.
+		SetEnabled (GetOnlyMatchingSto (vSelectedItems, _IsBankSto) != null);
 	}
 
 	public override void OnActivated (ModelObjectList vSelectedItems)
@@ -122,12 +169,10 @@
 		if (Banking.InProgress (OwnerFormHost)) {
 			return;
 		}
-		if (vSelectedItems.Count == 1) {
+		AcctSto aAcctSto = GetOnlyMatchingSto (vSelectedItems, _IsBankSto);
+		if (aAcctSto != null) {
 			var aPayments = new Payments ((IBankingFormHost) OwnerFormHost);
-			AcctSto aAcctSto = vSelectedItems [0] as AcctSto;
-			if (_IsBankSto (aAcctSto)) {
-				aPayments.CancelStandingOrder (aAcctSto);
-			}
+			aPayments.CancelStandingOrder (aAcctSto);
 		}
 	}
 
@@ -175,13 +220,14 @@
 
 	public override void OnRefreshEnabledState (ModelObjectList vSelectedItems)
 	{
-		SetEnabled (_CanCreateDirDeb (vSelectedItems));
+		// One form is opened for one order, so only one selected order may qualify.
+		SetEnabled (GetOnlyMatchingSto (vSelectedItems, _CanCreateDirDeb) != null);
 	}
 
 	public override void OnActivated (ModelObjectList vSelectedItems)
 	{
-		if (_CanCreateDirDeb (vSelectedItems)) {
-			AcctSto aSto = (AcctSto) vSelectedItems [0];
+		AcctSto aSto = GetOnlyMatchingSto (vSelectedItems, _CanCreateDirDeb);
+		if (aSto != null) {
 			// CreatePaymt(true) builds a payment from the order, and NewSepaDirDeb then opens it
 			// in ConfirmOrder mode.
 			AcctPaymt aAcctPaymt = aSto.CreatePaymt (true);
@@ -190,18 +236,12 @@
 		}
 	}
 
-	static bool _CanCreateDirDeb (ModelObjectList vSelectedItems)
-	{
-		if (vSelectedItems != null) {
-			if (vSelectedItems.Count == 1) {
-				AcctSto aSto = vSelectedItems [0] as AcctSto;
-				if (aSto != null) {
-					// Direct debit is offered only for a single local order whose Debit is false.
-					return !aSto.Debit && aSto.IsLocal;
-				}
-			}
-		}
-		return false;
+	/// <summary>
+	/// Direct debit is offered only for a local order whose Debit is false.
+	/// </summary>
+	static bool _CanCreateDirDeb (AcctSto aSto)
+	{
+		return !aSto.Debit && aSto.IsLocal;
 	}
 }
 
